On Windows, secrets go to Credential Manager, and one generic credential holds at most 2560 bytes. That is only 1280 characters once the secret is stored as UTF-16. A longer secret, such as a long access token, makes Set fail with an IOException. On other systems the same value is stored without trouble.

Secrets of any length should save, read back and delete on Windows just as they do elsewhere. Secrets already saved must still read back unchanged, and deleting or shortening a long secret must leave nothing behind.

The Windows backend writes each secret as exactly one generic credential. Write turns the string into UTF-16 bytes with Encoding.Unicode and copies them into one unmanaged blob. It fills one Credential with CredentialBlobSize set to the full byte count and calls CredWrite once. Read does the reverse: one CredRead, one blob copied out, one decode. Nothing checks the length. The native API caps a credential blob at CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512 = 2560 bytes. Past that cap CredWrite returns false, and Write throws the IOException with the Win32 error in its message.

The limit is reachable in ordinary use. A 2000-character secret becomes 4000 bytes. Today Set passes it to WinCred.Write, CredWrite refuses the 4000-byte blob, and the caller gets "Gestione credenziali: errore" followed by a code. The file backend on Linux or macOS just writes the text, so the same call behaves differently depending on the OS. The secret store exists so callers do not have to care where a secret lives, and this breaks that promise.

I want the Windows backend to split a long secret across several credentials and rejoin it on read. The first credential keeps the existing target, "LogBook:" plus the name, and holds the first 2560 bytes. Each further part gets its own target derived from that one. The part count has to be recorded somewhere, and the Credential struct already has a Comment field that nothing uses. I will write "parts=N" into the Comment of the first credential only when N is greater than one. A single-part secret keeps a null Comment, exactly as today.

The most important property is that stored data keeps its meaning. Every secret that can be saved today is at most 2560 bytes. Under the new code it is still written as one credential, with the same target, blob and null comment. When Read meets a null or unrecognised comment, it counts one part and decodes the blob as it does now. Existing credentials keep reading back unchanged, and the only new layout is for values that could never be stored before.

I considered the alternatives the code hints at. One is to send long values to the file fallback even on Windows. That would put a secret in a plain file on exactly the platform that has a credential store, and Get would have to check two places. Another is compressing the blob, but that only pushes the limit back and changes the encoding of every stored secret. Splitting keeps everything inside Credential Manager and leaves short secrets untouched.

Extra parts live at target + "#part" + index, so a secret named "key" has "LogBook:key#part1", "LogBook:key#part2" and so on. In principle a caller could name a secret "key#part1" and clash with the second part of a long "key". I accept that, because secret names are short identifiers chosen by the program, such as "qrz/pass". I am not adding a second naming scheme to rule it out.

Read becomes a short loop over a helper that does what the old body did. That helper, ReadBlob, calls CredRead, copies the blob, frees the native buffer in finally, and also reports the credential's Comment. It still returns null when the target is missing or the blob is empty, so a missing secret still reads as null. If the first credential reports more than one part, Read reads each later part and appends its bytes, then decodes once at the end. Decoding once matters: the chunk size is even, so no UTF-16 code unit is ever split, but a surrogate pair can fall across a part boundary, and joining bytes first keeps it whole. If a later part is missing, Read returns null rather than a truncated secret. A cut-off token would be worse than none.

Write computes the part count as the byte length divided by 2560, rounded up and at least one. Before writing, it reads how many parts the current value has, because replacing a long secret with a shorter one must not leave the old tail behind. It writes parts 1 to N-1 first and the first credential last. That way the count on the first credential is only recorded once every part it names exists. Finally it deletes every part index from N up to the old count. The CredWrite call itself moves into a WriteBlob helper taking a byte range and a comment. The helper keeps the AllocHGlobal, Copy and FreeHGlobal pattern and throws the same IOException text on failure. An error that still occurs reads exactly as it does now.

Delete also has to find the parts first. It reads the part count from the first credential, deletes the first credential, then deletes parts 1 to N-1. It still ignores the return value of CredDelete, so deleting a missing secret stays a no-op. Since Set with an empty value goes through Delete, clearing a long secret removes every piece.

Parsing the comment belongs in one place, so PartCount takes the comment and returns the number only if it starts with "parts=" and the rest parses to an integer above one. Anything else counts as one part. That covers the null comment on all existing credentials, and any comment someone might have set by hand in Credential Manager. The Comment field on the struct becomes string? because the code now assigns null to it on purpose. This changes nothing in marshalling.

A worked example: a 2000-character secret is 4000 bytes, so there are 2 parts. "LogBook:key#part1" gets the last 1440 bytes with no comment, and "LogBook:key" gets the first 2560 bytes with Comment "parts=2". Read finds parts=2, appends 1440 bytes to 2560, and decodes 4000 bytes back to the 2000 characters. Setting "abc" on the same name afterwards gives a 6-byte blob and a single part with a null comment. The old count of 2 then causes "LogBook:key#part1" to be deleted. The secret "abc" is stored exactly as it would be today.

The caller-visible difference is narrow. On Windows, Set with a value over 1280 UTF-16 code units now succeeds where it used to throw, and Get returns that full value. Nothing changes for shorter values or for the file backend. Set, Get and Delete outside Windows never reach WinCred. Existing callers that set and then clear "qrz/pass" behave the same on every platform.

The file header describes the Windows path as each name becoming one generic credential. That sentence needs a clause saying that long secrets are split and the part count is kept on the first credential. The new constants get summaries stating the byte limit, which amounts to 1280 characters, and the comment format.

A Windows-only test should pin the behaviour down. It should store a value of several thousand characters that includes a surrogate pair near the 2560-byte boundary, and check that Get returns it exactly. It should then store a short value under the same name and check that the old part target no longer reads back. Last, it should delete the secret and check that both Get and a direct read of the first part target give nothing. A round trip of a short value should also confirm that it is still stored as one credential.

@@ -1,7 +1,8 @@
 /*
  * Keeps named secrets out of the settings file by sending each Get, Set and Delete to one of two
  * backends, chosen on every call by the running OS. On Windows each name gets a fixed prefix and
- * becomes a generic credential, handled through advapi32 in the nested WinCred class. Elsewhere
+ * becomes a generic credential, handled through advapi32 in the nested WinCred class; a secret too
+ * long for one credential is split over several, with the part count kept on the first. Elsewhere
  * each secret is a plain text file in the constructor's folder, with the file name built from the
  * secret name. Set with a null or empty value deletes instead, so no backend ever holds an empty
  * secret. Both paths return null for a missing secret.
@@ -83,6 +84,17 @@
         /// stays on this machine.
         /// </summary>
         private const int PersistLocalMachine = 2;
+        /// <summary>
+        /// Largest blob one generic credential accepts (CRED_MAX_CREDENTIAL_BLOB_SIZE, 5 * 512
+        /// bytes), so at most 1280 UTF-16 characters. Longer secrets are spread over several
+        /// credentials of this size.
+        /// </summary>
+        private const int MaxBlobBytes = 5 * 512;
+        /// <summary>
+        /// Comment written on the first credential of a secret that spans several parts, followed
+        /// by the part count, e.g. "parts=3". A single-part secret carries no comment.
+        /// </summary>
+        private const string PartsTag = "parts=";
 
         [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredRead(string target, int type, int flags, out nint credential);
@@ -106,7 +118,7 @@
             public int Flags;
             public int Type;
             public string TargetName;
-            public string Comment;
+            public string? Comment;
             public long LastWritten;
             public int CredentialBlobSize;
             public nint CredentialBlob;
@@ -119,6 +131,38 @@
 
         public static string? Read(string target)
         {
+            // A missing or empty first part reads as no secret.
+            var head = ReadBlob(target, out var comment);
+            if (head == null)
+                return null;
+            var parts = PartCount(comment);
+            if (parts <= 1)
+                // The blob holds the UTF-16 bytes written by Write, so "abc" comes back from a
+                // 6-byte blob.
+                return Encoding.Unicode.GetString(head);
+            var all = new List<byte>(head.Length * parts);
+            all.AddRange(head);
+            for (var i = 1; i < parts; i++)
+            {
+                // A lost later part leaves the secret incomplete, which also reads as no secret
+                // rather than a truncated value.
+                var part = ReadBlob(PartTarget(target, i), out _);
+                if (part == null)
+                    return null;
+                all.AddRange(part);
+            }
+            // Parts are joined as bytes before decoding, so a surrogate pair cut at a part
+            // boundary still comes back whole.
+            return Encoding.Unicode.GetString(all.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one credential's blob and comment; null when the target is missing or its blob is
+        /// empty.
+        /// </summary>
+        private static byte[]? ReadBlob(string target, out string? comment)
+        {
+            comment = null;
             // A false return, such as for a missing target, reads as no secret.
             if (!CredRead(target, Generic, 0, out var ptr))
                 return null;
@@ -127,13 +171,12 @@
                 // The native buffer is owned by the OS, and the finally block hands it back
                 // through CredFree even on the early null return.
                 var c = Marshal.PtrToStructure<Credential>(ptr);
+                comment = c.Comment;
                 if (c.CredentialBlobSize == 0 || c.CredentialBlob == nint.Zero)
                     return null;
                 var bytes = new byte[c.CredentialBlobSize];
                 Marshal.Copy(c.CredentialBlob, bytes, 0, bytes.Length);
-                // The blob holds the UTF-16 bytes written by Write, so "abc" comes back from a
-                // 6-byte blob.
-                return Encoding.Unicode.GetString(bytes);
+                return bytes;
             }
             finally
             {
@@ -141,20 +184,53 @@
             }
         }
 
+        /// <summary>Number of parts recorded on a first credential; 1 when none is recorded.</summary>
+        private static int PartCount(string? comment) =>
+            comment != null && comment.StartsWith(PartsTag, StringComparison.Ordinal)
+                && int.TryParse(comment.AsSpan(PartsTag.Length), out var n) && n > 1 ? n : 1;
+
+        /// <summary>Part count of the secret currently stored at a target; 1 when missing.</summary>
+        private static int StoredParts(string target)
+        {
+            ReadBlob(target, out var comment);
+            return PartCount(comment);
+        }
+
+        /// <summary>Later parts sit next to the first, e.g. "LogBook:key#part1".</summary>
+        private static string PartTarget(string target, int index) => $"{target}#part{index}";
+
         public static void Write(string target, string secret)
         {
             var bytes = Encoding.Unicode.GetBytes(secret);
+            var parts = Math.Max(1, (bytes.Length + MaxBlobBytes - 1) / MaxBlobBytes);
+            // The part count of the value being replaced is taken first, so parts it no longer
+            // needs can be removed once the new value is in place.
+            var previous = StoredParts(target);
+            // Later parts go in before the first one, so the count on the first credential is only
+            // recorded once every part it names exists.
+            for (var i = 1; i < parts; i++)
+                WriteBlob(PartTarget(target, i), bytes, i * MaxBlobBytes,
+                    Math.Min(MaxBlobBytes, bytes.Length - i * MaxBlobBytes), null);
+            WriteBlob(target, bytes, 0, Math.Min(MaxBlobBytes, bytes.Length),
+                parts > 1 ? PartsTag + parts : null);
+            for (var i = parts; i < previous; i++)
+                CredDelete(PartTarget(target, i), Generic, 0);
+        }
+
+        private static void WriteBlob(string target, byte[] bytes, int offset, int count, string? comment)
+        {
             // The unmanaged copy of the bytes is released in the finally block, whether or not
             // CredWrite succeeds.
-            var blob = Marshal.AllocHGlobal(bytes.Length);
+            var blob = Marshal.AllocHGlobal(count);
             try
             {
-                Marshal.Copy(bytes, 0, blob, bytes.Length);
+                Marshal.Copy(bytes, offset, blob, count);
                 var c = new Credential
                 {
                     Type = Generic,
                     TargetName = target,
-                    CredentialBlobSize = bytes.Length,
+                    Comment = comment,
+                    CredentialBlobSize = count,
                     CredentialBlob = blob,
                     Persist = PersistLocalMachine,
                     UserName = Environment.UserName,
@@ -170,6 +246,14 @@
             }
         }
 
-        public static void Delete(string target) => CredDelete(target, Generic, 0);
+        public static void Delete(string target)
+        {
+            // The part count is read before the first credential goes, since it is the only record
+            // of how many further parts belong to this secret.
+            var parts = StoredParts(target);
+            CredDelete(target, Generic, 0);
+            for (var i = 1; i < parts; i++)
+                CredDelete(PartTarget(target, i), Generic, 0);
+        }
     }
 }
